An animated building can only play or stop. There is no way to halt its animation for a while and pick it up again later. Setting the time scale to zero does not halt anything either: the current animation is stopped and replayed at a speed of zero, and subclasses that divide their durations by the time scale then get nonsense. I want a pause that keeps track of which animation was running so it can be resumed. A time scale of zero should pause the model, and going back to a normal scale should resume it.

The model tracks its animation only as a name in m_sPlayingAnimation. Play stores the name and sends "Idle" to PlayIdle. Stop clears the name to string.Empty. IsPlaying is just a check for an empty name. Nothing in between lets a caller say "hold this for now". The only way to halt an animation is Stop, and that forgets which animation it was. A caller that wants to freeze a building and restart it afterwards would have to remember the name itself.

The time scale path makes the gap worse. SetTimeScale compares the new scale with m_fTimeScale before the base call overwrites it. If the scale changed, it calls ReplayAnim, which saves the name, calls Stop, and calls Play with the saved name. No value is treated specially, so SetTimeScale(0) restarts the animation at scale zero. The resource collector subclasses divide their durations by GetTimeScale(), as in fHorseAnimDuration /= GetTimeScale(). With a scale of 0 that float division probably yields infinity, so the rebuilt animation would never advance and would hold an unusable duration.

I want a real paused state. Pause remembers the current name in a separate field and stops the animation. Resume plays the remembered name again. IsPaused lets callers ask about the state. The separate field, m_sPausedAnimation, is needed because Stop clears m_sPlayingAnimation and subclasses override Stop (the Nano collector does). Pause therefore saves the name before calling Stop, as ReplayAnim already does. It also clears m_sPlayingAnimation explicitly afterwards, in case an override does not chain to the base Stop.

While paused, IsPlaying returns false, because m_sPlayingAnimation is empty. I think that is the right answer. The building is not animating, and code that checks IsPlaying() == false before starting something keeps working. What such code does next is probably call Play. So Play has to handle the paused case. I want a Play call during a pause to record the name as the animation to resume, not to start animating a frozen model. A newer request replaces the older remembered one, which matches what the caller asked for. The Play("Idle", true) call in the defensor factory then simply queues "Idle" while paused.

Stop during a pause should also cancel the remembered animation. Otherwise a caller that stops a paused model would see its old animation come back on Resume. So Stop clears m_sPausedAnimation as well as m_sPlayingAnimation. Pause calls Stop first and only then stores the saved name, so its own call to Stop does not erase what it is about to keep. Stop does not clear m_bPaused: a paused model that is stopped stays paused with nothing queued.

Resume does nothing unless m_bPaused is set. It also refuses while m_fTimeScale is zero or below, because resuming into a zero scale brings back exactly the division problem. Otherwise it clears the flag, takes the remembered name, empties the field, and calls Play with the name if there is one. It goes through Play rather than PlayIdle directly, so the "Idle" routing and any subclass override of Play still apply. Pause is idempotent: a second call while already paused returns early. Without that, the second call would save the now-empty m_sPlayingAnimation over the remembered name.

In SetTimeScale, I also record whether the old scale was zero or below, before the base call overwrites m_fTimeScale, next to the existing comparison. If the scale changed, there are three cases. A new scale of zero or below pauses. A move from a stopped scale to a positive one resumes, but only if the model is actually paused. Every other change replays as before. The m_bPaused check matters. If the model starts with a zero scale and never went through Pause, the old behaviour of replaying whatever is playing is kept, and the call does not silently turn into a no-op.

Example one: the model plays "Idle" at scale 1, then SetTimeScale(0), then SetTimeScale(1). Today the first call replays "Idle" at scale 0, and subclasses divide by zero. The second call replays it again. With the new lines, the first call pauses: m_sPausedAnimation becomes "Idle", m_sPlayingAnimation becomes empty, and IsPaused() returns true. The second call sees that the old scale was 0 and that the model is paused, so it resumes. Play("Idle") runs and PlayIdle is reached at scale 1.

Example two: the model plays "Idle" at scale 1, then SetTimeScale(2). The old scale was not zero, so the replay branch runs exactly as today: Stop, then Play("Idle") at the new speed. Setting the same scale again changes nothing, as before, because bIsChanged stays false.

There is one interaction I accept and will note in the file comment. A single flag covers both manual and time-scale pauses. If a caller pauses by hand, then the scale goes to 0 and back to 1, the model resumes. Keeping two separate pause reasons would add state that no current caller needs. Subclasses that override Play without chaining to the base probably bypass the deferral while paused; that still has to be checked per subclass. Pause state also probably survives pooling, since nothing here resets it in OnSpawn.

A test should pin down several things. Pause then Resume replays the same name. Play during a pause only changes what Resume starts, and IsPlaying stays false until then. Stop during a pause means Resume starts nothing. Resume at scale 0 stays paused. A 1 to 0 to 1 sequence ends with the original animation playing, and a 1 to 2 change still replays. The header comment also describes the time scale behaviour and the Play/Stop contract, so it has to mention pausing.

@@ -1,8 +1,11 @@
 /*
  * Animated building model that tracks the current animation by name only. Play stores the name and
  * routes "Idle" to PlayIdle, Stop clears it, and a change of time scale stops and replays the
- * current animation so subclasses can rebuild it at the new speed. Shader keywords are toggled
- * only for models that implement IShaderBuilding, using a material fetched once and cached.
+ * current animation so subclasses can rebuild it at the new speed. Pause stops the current
+ * animation but keeps its name so Resume can start it again; a time scale of zero pauses the model
+ * and a later non-zero scale resumes it. While paused, Play only records the name to resume, and
+ * Stop forgets it. Shader keywords are toggled only for models that implement IShaderBuilding,
+ * using a material fetched once and cached.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
     protected string m_sPlayingAnimation;
     protected Material m_pMaterial;
+    // Paused state: the animation that Resume restarts, kept apart because Stop clears
+    // m_sPlayingAnimation.
+    protected bool m_bPaused;
+    protected string m_sPausedAnimation;
 
 	// Use this for initialization
 	public override void Start ()
@@ -34,6 +41,11 @@
         return true;
     }
 
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
     public bool IsPlaying(string sAnim)
     {
         if (IsPlaying() && m_sPlayingAnimation == sAnim)
@@ -45,6 +57,13 @@
     }
     public virtual void Play(string sAnim, bool bStop = false)
     {
+        // While paused, the name is only remembered and starts on Resume.
+        if (m_bPaused)
+        {
+            m_sPausedAnimation = sAnim;
+            return;
+        }
+
         if (bStop)
         {
             Stop();
@@ -62,6 +81,41 @@
     public virtual void Stop()
     {
         m_sPlayingAnimation = string.Empty;
+        // Stopping a paused model also cancels the animation it would resume.
+        m_sPausedAnimation = string.Empty;
+    }
+
+    public virtual void Pause()
+    {
+        if (m_bPaused)
+        {
+            return;
+        }
+
+        // The name is saved first because Stop clears it.
+        string sAnim = m_sPlayingAnimation;
+        Stop();
+        m_sPlayingAnimation = string.Empty;
+        m_sPausedAnimation = sAnim;
+        m_bPaused = true;
+    }
+
+    public virtual void Resume()
+    {
+        // A time scale of zero keeps the model paused; it resumes once the scale is set back.
+        if (!m_bPaused || m_fTimeScale <= 0f)
+        {
+            return;
+        }
+
+        m_bPaused = false;
+        string sAnim = m_sPausedAnimation;
+        m_sPausedAnimation = string.Empty;
+
+        if (!string.IsNullOrEmpty(sAnim))
+        {
+            Play(sAnim);
+        }
     }
     #endregion
 
@@ -78,12 +132,26 @@
         {
             bIsChanged = true;
         }
+        bool bWasStopped = m_fTimeScale <= 0f;
 
         base.SetTimeScale(fTimeScale);
 
         if (bIsChanged)
         {
-            ReplayAnim();
+            if (fTimeScale <= 0f)
+            {
+                // A zero scale would give subclasses endless durations, so the animation is
+                // paused instead of replayed.
+                Pause();
+            }
+            else if (bWasStopped && m_bPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                ReplayAnim();
+            }
         }
 
     }
